When files are merged, each table-of-contents entry can say by how much a given file's indices are shifted, but it cannot answer the opposite question. Someone holding an index from the merged result has no way to learn which file it came from or what number it had there, so a bad record cannot be traced back to its source. The entry should answer this for the first, second and third index, using the same offsets as the existing lookup. It should say plainly when it cannot tell. Existing lookups and results stay as they are.

The entry already keeps what is needed to trace an index. Each significant index has an increment list, and MergeFileNumbers holds the file numbers in the same order, so a number's position is also the position of its offset. GetFirstIndexIncrement and its two siblings use that in one direction only: a file number goes in and an offset comes out.

The opposite direction is missing. After a merge, the number a reader holds is the shifted one, and a complaint about index 120 is useful only if it can be turned into a file and the index written in that file. Today a caller would have to take MergeFileNumbers, ask for each file's offset, and work out the boundaries alone. Those boundaries depend on how this class stores offsets, so the search belongs here.

The rule follows from what an offset is. With files 1 and 2 registered and the list [0, 100], file 2's indices start after 100, so its index 1 becomes 101. Merged index 100 therefore still belongs to file 1. The owner is the file with the highest offset strictly below the merged index, and the original index is the difference between the two. A comparison that allowed equality would give index 100 to file 2 as its index 0, which is wrong.

For that list, the present code can only report that GetFirstIndexIncrement(1) is 0 and GetFirstIndexIncrement(2) is 100. With the new lookup, merged index 120 gives file 2 and index 20, merged index 100 gives file 1 and index 100, and merged index 101 gives file 2 and index 1. Adding the offset for the returned file to the returned index always gives the merged index back, and that round trip is the property I care about most.

Both directions must read an offset identically or the round trip breaks. The present lookup turns a stored value that is not positive into 0 just before returning it. I move that one step into ReadOffset and call it from both sides. GetPreviousIndexIncrement still returns the same number for every input, including 0 for a negative stored value.

Two files can share an offset. If the first file has no positive first index, the second also starts at 0 and the list is [0, 0]. Merged index 5 cannot come from a file without indices, so it has to belong to the second one. For that reason the comparison against the best offset so far accepts equality and the later registration wins. With files 1 and 2, index 5 gives file 2 and index 5.

A file number may be registered twice, since SetMergeFileNumber probably does no more than append. The existing lookup finds the position through GetPreviousIndex, and for a repeated number it uses the first one. The reverse search skips any position that is not the one GetPreviousIndex returns. Otherwise, numbers [1, 1] with [0, 100] would turn index 120 into index 20 of file 1, while the forward lookup says file 1 has offset 0. With the skip, the answer is index 120 of file 1, and the two agree. I state this rule in the comment on MergeFileNumbers as well.

The list can also be shorter than the list of files. A merge with one significant index probably leaves the second and third lists at their single 0, although two files are registered. Searching such a list would assign every second index to the first file, which looks like an answer but is a guess. The same shortfall would arise if a file is registered before its offset is recorded. In both cases I report that the origin is unknown. A list longer than the registrations is harmless, because only positions that have a file number are examined.

I considered rejecting merged indices above the largest index of the entry and decided against it. Offsets can be overwritten through SetFirstIndexIncrement and its siblings, so the recorded largest index is not a dependable ceiling for what the offsets produce. The lookup states what the offsets imply and does not claim that a record with that index exists. Index 400 with the list [0, 100] gives file 2 and index 300, and the interface comment warns that no upper limit is checked. If stored offsets leave a gap between two files, an index inside the gap goes to the file below it for the same reason.

For the result shape, returning only the file number with -1 for failure would match the existing methods, but the caller would then have to subtract the offset in a second call. Both values are found together, so I return them together through out parameters with a bool for success. On failure both are set to -1, the value the forward lookup already uses for an unregistered file. The bool is still the thing to test, because nothing in the lines I rely on restricts which file numbers may be registered.

Callers create these entries through DataTypeTableLookUpFactory.Create<int> and probably hold them as IDataTypeTableLookUp<T>. Extending that interface would oblige any other implementation to follow, and whether one exists would have to be checked. The class already exposes extra abilities through a second interface, IDataTypeTableLookUpExchange. I follow that pattern with a small separate interface, so a caller can test for it with a type check and nobody else is affected.

The search is a plain pass over the registered files. Calling GetPreviousIndex at each position makes it quadratic in the number of files, but a merge probably involves few of them and the lookup serves tracing, so a sorted structure would be hard to justify. It would also have to be kept correct whenever an offset is overwritten, whereas reading the lists directly always reflects their present content.

Tests should fix the boundary first: with files 1 and 2 and [0, 100], indices 1, 100, 101 and 150 give (1, 1), (1, 100), (2, 1) and (2, 50). Index 0 and a negative index must fail, and so must any index when no file is registered, each time with both outputs at -1. The shared offset, the repeated number and the short list each need a case of their own, and the second and third index need at least one each to show that they read their own list.

One more test should register several files, overwrite an offset, and check the round trip against GetFirstIndexIncrement, including a negative stored offset that both sides treat as 0. That ties the two directions together, so a later change in how offsets are read cannot alter one without the other. The lookup only reads the lists, so asking for an origin leaves counts, largest indices and offsets untouched.

@@ -5,7 +5,9 @@
  * index's increment list the offset at which the added file's indices start, then grows the
  * largest index by the other file's. Merge file numbers are registered in the same order, so
  * GetFirstIndexIncrement and its siblings find a file's offset by its position in
- * MergeFileNumbers. Both constructors start each increment list with a single 0.
+ * MergeFileNumbers. TryGetFirstIndexOrigin and its siblings go the other way, from a merged
+ * index back to the file and the index it had there. Both constructors start each increment list
+ * with a single 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,30 @@
         }
     }
 
-    public class DataTypeTableLookUp<T> : IDataTypeTableLookUp<T>, IDataTypeTableLookUpExchange
+    /// <summary>
+    /// Traces an index of the merged result back to the file it came from. Each method returns
+    /// false, with both out values set to -1, when the origin cannot be told. No upper limit is
+    /// checked: an index beyond the last file's records is still assigned to a file.
+    /// </summary>
+    public interface IDataTypeTableLookUpOrigin
+    {
+        /// <summary>
+        /// Gives the merge file number and the index within that file for a merged first index.
+        /// </summary>
+        bool TryGetFirstIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex);
+
+        /// <summary>
+        /// Gives the merge file number and the index within that file for a merged second index.
+        /// </summary>
+        bool TryGetSecndIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex);
+
+        /// <summary>
+        /// Gives the merge file number and the index within that file for a merged third index.
+        /// </summary>
+        bool TryGetThirdIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex);
+    }
+
+    public class DataTypeTableLookUp<T> : IDataTypeTableLookUp<T>, IDataTypeTableLookUpExchange, IDataTypeTableLookUpOrigin
     {
         public DataTypeTableLookUp(string name, int count, int firstIndex, int secndIndex, int thirdIndex)
         {
@@ -86,7 +111,8 @@
 
         /// <summary>
         /// Merge file numbers are kept in registration order. A number's position here is the
-        /// position of its offset in each increment list.
+        /// position of its offset in each increment list. For a number registered twice, only the
+        /// first position counts, both when looking up an offset and when tracing an index.
         /// </summary>
         public List<int> MergeFileNumbers { get; } = new List<int>();
 
@@ -264,6 +290,21 @@
             return GetPreviousIndexIncrement(mergeFileNumber, _thirdIndexIncrements);
         }
 
+        public bool TryGetFirstIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex)
+        {
+            return TryGetIndexOrigin(mergedIndex, _firstIndexIncrements, out mergeFileNumber, out fileIndex);
+        }
+
+        public bool TryGetSecndIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex)
+        {
+            return TryGetIndexOrigin(mergedIndex, _secndIndexIncrements, out mergeFileNumber, out fileIndex);
+        }
+
+        public bool TryGetThirdIndexOrigin(int mergedIndex, out int mergeFileNumber, out int fileIndex)
+        {
+            return TryGetIndexOrigin(mergedIndex, _thirdIndexIncrements, out mergeFileNumber, out fileIndex);
+        }
+
         public void SetFirstIndexIncrement(int toIndex, int indexIncrement)
         {
             SetIndexIncrement(toIndex, indexIncrement, _firstIndexIncrements);
@@ -322,12 +363,61 @@
                 int previousIndex = GetPreviousIndex(mergeFileNumber);
                 if (previousIndex > -1)
                 {
-                    int setIncrement = previousIndexIncrements[previousIndex];
-                    return setIncrement > 0 ? setIncrement : 0;
+                    return ReadOffset(previousIndex, previousIndexIncrements);
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// The stored offset at a position, with any value that is not positive read as 0.
+        /// </summary>
+        private static int ReadOffset(int position, IReadOnlyList<int> previousIndexIncrements)
+        {
+            int setIncrement = previousIndexIncrements[position];
+            return setIncrement > 0 ? setIncrement : 0;
+        }
+
+        /// <summary>
+        /// The reverse of GetPreviousIndexIncrement: a merged index belongs to the file with the
+        /// highest offset below it. For example, with MergeFileNumbers [1, 2] and the list
+        /// [0, 100], index 100 is index 100 of file 1, and index 101 is index 1 of file 2.
+        /// </summary>
+        private bool TryGetIndexOrigin(int mergedIndex, IReadOnlyList<int> previousIndexIncrements,
+                                       out int mergeFileNumber, out int fileIndex)
+        {
+            mergeFileNumber = -1;
+            fileIndex       = -1;
+
+            // Without an offset for every registered file, the files cannot be told apart. This is
+            // the case for an index that was not significant in the merge.
+            if (previousIndexIncrements.Count < MergeFileNumbers.Count)
+            {
+                return false;
+            }
+
+            int highestOffset = -1;
+
+            for (int position = 0; position < MergeFileNumbers.Count; position++)
+            {
+                int number = MergeFileNumbers[position];
+                if (GetPreviousIndex(number) != position)
+                {
+                    continue;
+                }
+
+                // On equal offsets the later file wins, because the earlier one added no index.
+                int offset = ReadOffset(position, previousIndexIncrements);
+                if (offset < mergedIndex && offset >= highestOffset)
+                {
+                    highestOffset   = offset;
+                    mergeFileNumber = number;
+                    fileIndex       = mergedIndex - offset;
+                }
+            }
+
+            return highestOffset > -1;
         }
 
         private int GetPreviousIndex(int mergeFileNumber)
